Renaming a layer to an empty or whitespace-only name goes through: Enter or leaving the box always reports the edit as applied, whatever text is in the box. Hosts that cannot accept a blank layer name need an opt-in setting that turns such an edit into a cancel. Existing users must keep today's behaviour.

Today `EndEdit(bool apply)` hides the text box and raises `LayerNameEditEnd` with a tuple of the view model, the `apply` flag it was given and `textBoxName.Text`. Enter, losing focus and `IsFinishingPendingEdit` all pass `true`, so a box that was cleared, or holds only spaces, comes back as an applied rename. Every handler of the event then has to detect and reject blank names itself. A setting on the control, set once from XAML, is simpler.

I want a bool dependency property, `AllowEmptyName`, registered like `IsEditing` and `IsFinishingPendingEdit` so it can be bound or set in markup. It defaults to `true`, so nothing changes unless a host opts out. When it is `false`, `EndEdit` turns an apply with blank text into a cancel before it builds the tuple. I considered trimming the text, or blocking Enter while the box is blank. Trimming changes names that hosts may want to keep as typed. Blocking Enter would not cover a focus loss, which still ends the edit unless the pointer is over the box. Downgrading to a cancel reuses the path Escape already takes, so handlers need nothing new.

The check uses `string.IsNullOrWhiteSpace`, so an empty string and runs of spaces or tabs both count as blank. A cancel stays a cancel, and non-blank text is never touched. The text still goes into the tuple unchanged, as it does for Escape today. A test should pin down four cases: with the default, "   " plus Enter still yields (vm, true, "   "). With `AllowEmptyName` false, the same input yields (vm, false, "   "). With the setting false, "Layer 2" plus Enter still yields (vm, true, "Layer 2"). A focus loss with an empty box and the setting false yields (vm, false, "").

Only the new property and the start of the tuple construction in `EndEdit` change. I read the text into a local once so the check and the tuple use the same value.

@@ -24,6 +24,9 @@
         public static readonly DependencyProperty IsFinishingPendingEditProperty = DependencyProperty.Register(
             "IsFinishingPendingEdit", typeof(bool), typeof(LayersEditableNameControl), new FrameworkPropertyMetadata(false, OnIsFinishingPendingEditChanged));
 
+        public static readonly DependencyProperty AllowEmptyNameProperty = DependencyProperty.Register(
+            "AllowEmptyName", typeof(bool), typeof(LayersEditableNameControl), new FrameworkPropertyMetadata(true));
+
         public static readonly RoutedEvent LayerNameEditEndEvent = EventManager.RegisterRoutedEvent(
             "LayerNameEditEnd", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayersEditableNameControl));
 
@@ -43,6 +46,15 @@
         {
             get { return (bool)GetValue(IsFinishingPendingEditProperty); }
             set { SetValue(IsFinishingPendingEditProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, an edit that would apply an empty or whitespace-only name ends as a cancel.
+        /// </summary>
+        public bool AllowEmptyName
+        {
+            get { return (bool)GetValue(AllowEmptyNameProperty); }
+            set { SetValue(AllowEmptyNameProperty, value); }
         }
 
         public event RoutedEventHandler LayerNameEditEnd
@@ -110,7 +122,13 @@
             textBoxName.Visibility = Visibility.Collapsed;
             textBlockName.Visibility = Visibility.Visible;
 
-            Tuple<LayersItemVM, bool, string> result = Tuple.Create(ViewModel, apply, textBoxName.Text);
+            string name = textBoxName.Text;
+            if (apply && !AllowEmptyName && string.IsNullOrWhiteSpace(name))
+            {
+                apply = false;
+            }
+
+            Tuple<LayersItemVM, bool, string> result = Tuple.Create(ViewModel, apply, name);
             RaiseEvent(new RoutedEventArgs(LayerNameEditEndEvent, result));
         }
 
